An archived version records which numbered indexes use it, but that record can only be read by probing one index at a time or through its Base64 form. A caller who wants to know where a version is still in use has to guess an upper bound, and the text output never mentions it at all. Please make it possible to ask whether any index uses a version, to get the numbers in ascending order, and to print them compactly, with runs as ranges, through the "U" text format. The existing text formats and the stored form must stay as they are.

The version object keeps a bit set in which bit n stands for index n, and the header comment states the two things it offers: recording which numbered indexes are in use, and a Base64 form for storage. The read access just above SetIndexUsed ends in return _indexUsage[index], so it answers for exactly one number that the caller already has in hand. The question a maintainer actually asks is the reverse one: given this version, which indexes hold on to it?

To answer that today, a caller has to loop from zero up to some limit and probe each number. The object knows its own limit, because _indexUsage has a length, but that length stays private. The caller therefore has to bring a bound from somewhere else, and a bound that is too low silently misses indexes. Decoding the Base64 text outside the class would work too, but then the bit order becomes knowledge that lives in two places.

The text output has the same gap. The switch on format knows "K", "S" and "T", which give the bare values, the storage format and the creation time. Anything else lands in the default branch. None of these says a word about index usage, so a diagnostic line for a version cannot show why it is still being kept.

I want three small things that belong together. IsAnyIndexUsed answers the yes or no question, UsedIndexes returns the numbers in ascending order, and the "U" format prints them after the usual name and values. All three only read the bit set. Nothing about how bits are set, cleared or stored has to move, so saved index data is not affected.

For IsAnyIndexUsed I compare the length with zero instead of scanning. This rests on the length always ending right after the last used index. The line _indexUsage.Length = indexExclusive + 1 is where trailing unused bits are cut off, and I still have to check that every path that clears or loads bits ends up there. If one did not, the property would report true for a set with only cleared bits, so this is worth pinning in a test. UsedIndexes does not depend on it, since it looks at each bit and skips the unset ones.

UsedIndexes returns a fresh int array on every call. I considered handing out the BitArray itself, but a caller could then change usage without going through SetIndexUsed, and the length would no longer be kept in step. A lazy sequence is another possibility, but a caller who clears indexes while walking through it would be reading a set that shrinks underneath. A snapshot avoids both, and the cost is one pass over the bits.

For the text I prefer ranges to a plain list. A file that rarely changes is probably used by a long run of consecutive indexes, and a hundred numbers on one line help nobody. The helper walks the bits, remembers where a run starts, moves on to its last member and writes either one number or first and last joined by a hyphen, with commas between runs. Two neighbours such as 4 and 5 also print as 4-5; I see no reason for a special rule there. An empty set prints "-", which matches how a negative length and a missing modification time already appear in the same line.

Take a version with length 10, modified 2020-01-02 03:04:05, no checksum, used by indexes 0, 1, 2 and 5. Today ToString("U") falls into the default branch and gives the name padded to 64 characters, then the braces holding 10, 2020-01-02_030405 and an empty checksum, then a closing bracket, with no sign of the four indexes. Afterwards it gives the padded name, a colon, the same braces and then @[0-2,5]. UsedIndexes returns 0, 1, 2, 5 and IsAnyIndexUsed is true. With no index in use the suffix is @[-], the array is empty and the property is false.

The one visible change for existing code is that "U" no longer means the default layout. A caller passing that letter by chance would see different text; that is unlikely, but a search for it is cheap. The other letters, null and unknown formats keep their branches. DataStoreIndex builds versions through a constructor and takes them in its Add method, and neither signature is touched. The comment above the switch and the header comment need to mention the new abilities, otherwise they describe less than the class does.

A test should cover an empty set, a single index, a run starting at 0, a gap between runs, and a run that reaches the last bit, because that is where the inner loop must stop at the length. It should also clear the highest index and then the only remaining one, checking that the numbers shrink accordingly and that IsAnyIndexUsed turns false. Finally, I would compare the "S", "T" and null outputs with their present text.

@@ -5,7 +5,7 @@
  * mount point targets, 'L' for link targets and 'T' for other targets. The public constructor
  * builds the list from separate arrays. The internal constructor restores it from the '?'-joined
  * form that the index persists. A separate bit set records which numbered indexes are in use, and
- * it can be stored as Base64.
+ * it can be stored as Base64, listed in ascending order or printed as ranges.
  */
 using System;
 using System.Collections;
@@ -169,6 +169,29 @@
       return _indexUsage[index];
     }
 
+    /// <summary>
+    /// <see langword="true"/> if at least one index is in use.
+    /// </summary>
+    public bool IsAnyIndexUsed { get { return _indexUsage.Length > 0; } }
+
+    /// <summary>
+    /// All indexes which are in use, in ascending order. Empty if there is none.
+    /// </summary>
+    public int[] UsedIndexes
+    {
+      get
+      {
+        // Returns a new array on each call, so callers can change the usage while walking it.
+        var res = new List<int>();
+        for (int index = 0; index < _indexUsage.Length; index++)
+        {
+          if (_indexUsage[index])
+            res.Add(index);
+        }
+        return res.ToArray();
+      }
+    }
+
     public void SetIndexUsed(int index, bool used)
     {
       ArgumentChecker.CheckRange(index, 0, int.MaxValue, "index");
@@ -227,6 +250,32 @@
       // Steps back from the end to the last set bit. When no bit is set, the length becomes 0.
       for (; indexExclusive >= 0 && !_indexUsage[indexExclusive]; indexExclusive--) ;
       _indexUsage.Length = indexExclusive + 1;
+    }
+
+    /// <summary>
+    /// Joins the used indexes with ',' and writes consecutive ones as a range, for example 0, 1, 2
+    /// and 5 become "0-2,5". Gives "-" when no index is in use.
+    /// </summary>
+    private string GetUsedIndexRanges()
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int index = 0; index < _indexUsage.Length; index++)
+      {
+        if (!_indexUsage[index])
+          continue;
+
+        int first = index;
+        // Moves on to the last index of the run.
+        while (index + 1 < _indexUsage.Length && _indexUsage[index + 1])
+          index++;
+
+        if (sb.Length > 0)
+          sb.Append(",");
+        sb.Append(first);
+        if (index > first)
+          sb.Append("-").Append(index);
+      }
+      return sb.Length > 0 ? sb.ToString() : "-";
     }
 
     private static string[] CalcTargetsAndStreamNames(bool isDirectory, bool isReparsePoint, string[] targets, string[] streamNames, bool mountPoint)
@@ -290,9 +339,9 @@
       // for example "{10\t2020-01-02_030405\t}".
       var valueAsString = string.Format("{{{0}\t{1}\t{2}}}", (FileLength < 0 ? (object)"-" : FileLength), (ModificationTime.Equals(DateTime.MinValue) ? (object)"-" : ModificationTime.ToString("yyyy-MM-dd_HHmmss")), (checksumAsString == null ? string.Empty : checksumAsString));
 
-      // "K" gives only the bracketed values, "S" adds the storage format and "T" adds the creation
-      // time. Any other format, including null, pads the name to 64 characters and appends the
-      // values.
+      // "K" gives only the bracketed values, "S" adds the storage format, "T" adds the creation
+      // time and "U" adds the used indexes as ranges, for example "@[0-2,5]". Any other format,
+      // including null, pads the name to 64 characters and appends the values.
       switch (format)
       {
         case "K":
@@ -301,6 +350,8 @@
           return string.Format("{0,-64}:{1}/[{2}]", FullName, valueAsString, StorageFormat);
         case "T":
           return string.Format("{0,-64}:{1}#{2}]", FullName, valueAsString, CreationTime.ToString("yyyy-MM-dd_HHmmss"));
+        case "U":
+          return string.Format("{0,-64}:{1}@[{2}]", FullName, valueAsString, GetUsedIndexRanges());
         default:
           return string.Format("{0,-64}{1}]", FullName, valueAsString);
       }
